When a capture produces no image, the clip buttons still behave as if one was taken. Cancelling a window pick, or a failed full-screen capture, still overwrites the saved clip type. It also hands an empty image to the print step, which will most likely fail or throw inside an async handler. Only the block clip checks for a missing image today, and full-screen capture saves its type before it even tries to capture.

All three capture kinds should behave the same way. When there is no image, nothing is recorded, printed or counted, and the previously saved clip type stays.

Each of the three capture handlers follows the same outline. It checks the printer, obtains a BitmapSource from its service, stores the capture kind through SetClipType, and passes the bitmap to ClipPrintCore. ClipPrintCore fetches the PrintManager singleton and re-initializes it. It calls SaveClipData, and on success runs ExecutePrintProcess and records an analytics count. The outline is shared, but the details are not, and that is where the bug sits.

OnClipScreen is the only handler that guards against a missing bitmap. It returns early when _clipScreenService.Clip() gives null, before SetClipType or ClipPrintCore run. OnCaptureWindow awaits _windowCaptureService.CaptureAsync() and then calls SetClipType(Clip_Window) and ClipPrintCore without any check. A window pick that the user abandons probably completes with null, much as the block clip does when dismissed. OnCaptureScreen is worse. It calls SetClipType(Clip_Full) before CaptureScreen is even attempted, so the "Full" value is saved and flushed to settings whatever the capture yields.

Take a cancelled window pick as the first example. Suppose the saved Clip_Type is "Block" from an earlier clip. Today the handler writes "Window" and saves it. It then calls ClipPrintCore(null, ClipWindow), which re-initializes the print manager and calls SaveClipData(null). Whether that returns false or throws still has to be checked. It very likely dereferences the bitmap, and an exception there escapes an async void handler, where it can take the application down. Even in the mildest case the stored clip type is now wrong: it says "Window" for a print that never happened. After the fix, the same cancelled pick reaches ClipPrintCore with null and it returns at once. Clip_Type stays "Block", PrintManager is not touched, and nothing is counted.

Now take a full-screen capture that succeeds. Today "Full" is saved, the bitmap is captured, and then it is saved and printed. After the fix the bitmap is captured first. ClipPrintCore then saves "Full" and runs Initialize, SaveClipData and ExecutePrintProcess as before. The settings value is still in place before SaveClipData runs. That matters because the print manager probably reads Clip_Type when it writes or prints the clip data. The successful path therefore produces the same stored value and the same print.

I could add a null check in each handler and move the full-screen SetClipType after the capture, but that copies the same guard three times and keeps the ordering rule spread across handlers. OnClipScreen already shows how easily one handler drifts from the others. The cleaner fix is to make ClipPrintCore the single place that decides whether anything happens. It receives the clip type together with the bitmap and count type. It returns immediately on null, and otherwise persists the clip type and then runs the existing print sequence. The handlers become one call each, with no duplicated guard. ClipPrintCore is private, so widening its signature affects nothing outside the window. SetClipType stays public and unchanged, so nothing that might call it breaks.

Where the guard sits inside ClipPrintCore matters. It must come before PrintManager is assigned and before Initialize runs. A cancelled capture should not publish the print manager to bindings or reset its state for no reason. SetClipType must come after the guard and before SaveClipData, which keeps the old guarantee that the type is stored before the data is processed.

OnClipScreen loses its own null branch, because ClipPrintCore now handles that case. The finally block still restores WindowState whatever ClipPrintCore does, so the minimized window comes back as before. One small difference follows. When the clip is dismissed, the handler now reaches its closing log line instead of returning before it. That is harmless, and arguably more consistent with the other handlers. OnCaptureWindow keeps its try/finally, so the hand cursor is still cleared after a cancelled pick. The early return after a failed printer check is untouched, along with the comment that mentions it.

Several comments become false and need mending. The note in OnCaptureScreen says full-screen capture records its type before capturing, unlike the others; that is no longer true. The comment in SetClipType says the type is persisted before ClipPrintCore runs, but it is now persisted inside ClipPrintCore, and only for a real bitmap. The comment in OnClipScreen about null ending the clip should also say that no clip type is recorded.

A test should cover each handler with a capture service that returns null. It should check that the Clip_Type setting keeps its prior value, that SaveClipData and ExecutePrintProcess are never reached, and that no analytics count is added. It should also cover a successful capture of each kind, checking that Clip_Type equals "Full", "Window" or "Block" at the moment SaveClipData is called. For the block clip, it should check that the window state is restored after both the null and the printed path.

@@ -188,11 +188,9 @@
                 return;
             }
 
-            // Full-screen capture records its type before capturing, whereas window and block
-            // capture record it after getting the bitmap.
-            SetClipType(Clip_Full);
+            // Like the other captures, the clip type is recorded only once a bitmap exists.
             var bmp = _screenCaptureService.CaptureScreen();
-            ClipPrintCore(bmp, GoogleAnalyticsForTool.CountType.ClipFull);
+            ClipPrintCore(bmp, Clip_Full, GoogleAnalyticsForTool.CountType.ClipFull);
             logUtil.I("E");
         }
 
@@ -211,8 +209,8 @@
                 // even on an exception or the early return.
                 Mouse.OverrideCursor = Cursors.Hand;
                 var bmp = await _windowCaptureService.CaptureAsync();
-                SetClipType(Clip_Window);
-                ClipPrintCore(bmp, GoogleAnalyticsForTool.CountType.ClipWindow);
+                // A cancelled pick gives no bitmap; ClipPrintCore then records and prints nothing.
+                ClipPrintCore(bmp, Clip_Window, GoogleAnalyticsForTool.CountType.ClipWindow);
             }
             finally
             {
@@ -240,14 +238,9 @@
                 WindowState = WindowState.Minimized;
                 this.Activate();
                 var bmp = _clipScreenService.Clip();
-                // A null bitmap ends the clip without printing; the finally block still restores
-                // the window state.
-                if (bmp == null)
-                {
-                    return;
-                }
-                SetClipType(Clip_Block);
-                ClipPrintCore(bmp, GoogleAnalyticsForTool.CountType.ClipBlock);
+                // A null bitmap ends the clip without printing or recording a clip type; the
+                // finally block still restores the window state.
+                ClipPrintCore(bmp, Clip_Block, GoogleAnalyticsForTool.CountType.ClipBlock);
             }
             finally
             {
@@ -276,7 +269,8 @@
 
         public void SetClipType(string clipType)
         {
-            // Saved at once, so the clip type is persisted before ClipPrintCore runs.
+            // Saved at once. ClipPrintCore calls this only for a captured bitmap and before the
+            // clip data is saved, so a cancelled capture leaves the previous clip type in place.
             Properties.Settings.Default.Clip_Type = clipType;
             Properties.Settings.Default.Save();
         }
@@ -410,8 +404,23 @@
 
         #endregion "Tab changed event handling"
 
-        private void ClipPrintCore(BitmapSource bmp, GoogleAnalyticsForTool.CountType countType)
-        {
+        /// <summary>
+        /// Records the clip type, then saves, prints and counts the bitmap. Does nothing at all
+        /// when the capture produced no bitmap.
+        /// </summary>
+        private void ClipPrintCore(BitmapSource bmp, string clipType, GoogleAnalyticsForTool.CountType countType)
+        {
+            // A cancelled or failed capture yields no bitmap. Nothing is recorded, printed or
+            // counted then, and the print manager is left untouched.
+            if (bmp == null)
+            {
+                return;
+            }
+
+            // The clip type is persisted first so that it is already stored when the clip data is
+            // saved and printed.
+            SetClipType(clipType);
+
             // Assigning the dependency property exposes the shared print manager to bindings.
             PrintManager = EPPlusTool.Data.PrintManager.GetInstance();
             // The singleton is re-initialized before every clip print. Printing runs only if
